Temporary files and folders get purely random names, and the list of what to delete lives only in memory. If the program crashes, or something is still in use at exit, those items stay in the temp folder for good, and a later run cannot tell them from anyone else's. Let an application choose a recognisable start for its temporary names, refusing ones too short or unusable in a file name. On request, delete older leftovers carrying it, sparing recent items and those the instance still tracks, and report how many went. Without that choice, names stay as they are.

The name of every temporary item comes from one expression in RenewBaseTempFile, which combines TempRootFolder with the result of GetRandomFileName. Nothing in that name says who made it. With a root of C:\Work\Temp the outcome is something like C:\Work\Temp\k3x1q0ab.z5t, and a folder gets the same name with ".dir" after it.

That is fine while the instance lives, because it remembers what it made. The end of the cleanup shows the limit: TempDirs is replaced by newTmpDirs, a set in memory, which probably carries the folders that could not be deleted so that another call can try again. Once the process ends, that set is gone, and a crash loses it without any cleanup at all.

The cause is therefore not the deletion itself but the missing link between runs. A new process starts with empty sets and sees a folder full of random names. It cannot delete by guesswork, since the default root is the system temp path, which every other program shares. Callers here keep temporary files for voice playback, so what stays behind is probably audio of some size.

Two ways of making that link suggest themselves. One is to write the tracked paths to a list on disk and read it back at the next start. That adds a file which itself has to be cleaned, locked against a second instance and kept correct during a crash. The other is to let the name carry the mark. A prefix needs no stored state and survives any kind of exit, so I take that.

The prefix has to be optional. Existing callers construct the class, set a root and ask for files, and they should get the same shape of name as today. TempNamePrefix starts as an empty string, and an empty string in front of the random name changes nothing. Only an application that calls SetTempNamePrefix sees a difference.

With the prefix "voice_" the example above becomes C:\Work\Temp\voice_k3x1q0ab.z5t, and its folder becomes C:\Work\Temp\voice_k3x1q0ab.z5t.dir. Because the prefix sits at the front of the base name, anything formed by appending to that base name keeps it. That is why I put it in the one place where the base name is made and not in each method that hands out a path.

The setter has to be strict, because the prefix later decides what gets deleted. I require at least four characters, so "abc" raises an ArgumentException while "abcd" passes. Four characters do not guarantee uniqueness, and the application still has to choose something distinctive, but the bound does stop a one-letter prefix from matching half of a shared folder. Characters that cannot appear in a file name, path separators among them, are refused as well. Null or empty simply returns to unmarked names.

The sweep is a separate method, CleanupLeftovers, and not part of CleanupTempFiles. Callers already invoke the latter during normal work, and it should not start scanning a directory or touching items from another run. Keeping the two apart also lets the application decide when to pay for the scan, most likely once at startup.

Age is the protection for a second copy of the program running at the same time with the same prefix. Its files are not in this instance's sets, so the name alone would condemn them. The caller passes a minimum age, measured from the last write. With one day, a marked file written 30 hours ago goes and one written two hours ago stays; one exactly a day old goes, as only a smaller age is spared. I subtract the write time from now and compare the difference, so a very large TimeSpan cannot push a date out of range. A negative age is refused.

For folders the last write time is weaker evidence, since a write deep inside a subfolder does not necessarily touch the top folder. A generous age covers this, and the method comment says that the value should exceed the longest likely session. I also require the ".dir" ending on folders, because that is the only kind of folder this class creates. The ending now matters in two places, so it becomes a constant used by GetTempFolder as well; the resulting folder name is the same.

Items this instance tracks are skipped whatever their age, so calling the sweep with TimeSpan.Zero in the middle of work does not remove files still in use here. The check compares path strings without case. If the root is set again to the same folder under a different spelling, for instance relative and then absolute, the strings do not match and only the age protects those items. That is a narrow case, and setting root and prefix once at the start avoids it.

Matching uses StartsWith on the file name and not a search pattern passed to GetFiles. Patterns can also match short names on Windows, and a prefix might contain wildcard characters on a platform that allows them. An ordinal comparison that ignores case has neither problem and fits the way the class compares paths.

Failures split into two groups. Calling the sweep without a prefix is a mistake in the program, and returning zero would look like a clean folder, so it raises InvalidOperationException, as does a root that is too short. A file in use, or a folder that cannot be listed, is ordinary: the item is left for the next occasion, or the result is zero. The returned count covers only items whose deletion finished without an exception.

A test should use its own folder as root and a second instance with the same prefix to stand for the earlier run. It should set an old write time on a marked file and a marked ".dir" folder and expect a count of two. It should also pin down that an unmarked old file, a recent marked file, a marked folder without the ending and an old file tracked by the sweeping instance all survive. Further cases are a three-character prefix, a prefix with a separator, a negative age, a sweep with no prefix, and names without a prefix keeping today's form.

@@ -16,6 +16,17 @@
 		/// </summary>
 		private const int MIN_TEMP_PATH_LENGTH = 6;
 
+		/// <summary>
+		/// 一時ファイル名の先頭につける文字列の最低限の文字数
+		/// (短すぎると、無関係なファイルまで残骸とみなして消してしまう恐れがある)
+		/// </summary>
+		private const int MIN_TEMP_PREFIX_LENGTH = 4;
+
+		/// <summary>
+		/// 一時フォルダ名の末尾につける文字列
+		/// </summary>
+		private const string TEMP_DIR_SUFFIX = ".dir";
+
 		// - メンバ変数 -
 		/// <summary>
 		/// すでに破棄済み?
@@ -48,11 +59,18 @@
 		/// </summary>
 		private string TempRootFolder { get; set; }
 
+		/// <summary>
+		/// 一時ファイル・フォルダ名の先頭につける文字列
+		/// 空文字列の場合は何もつけない(初期値)
+		/// </summary>
+		private string TempNamePrefix { get; set; }
+
 		// - コンストラクタ -
 		public BxTempFiles()
 		{
 			BaseTempFile = "";
 			TempRootFolder = System.IO.Path.GetTempPath();
+			TempNamePrefix = "";
 			// Paths are compared without case, matching Windows file name rules, so the same path
 			// is tracked once.
 			TempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -129,6 +147,42 @@
 		public string GetTempRootFolder()
 		{
 			return TempRootFolder;
+		}
+
+		/// <summary>
+		/// 一時ファイル・フォルダ名の先頭につける文字列を設定する
+		/// 設定しておくと、前回の実行で消せなかったものを CleanupLeftovers で掃除できる
+		/// ※ 設定後に新しく作る名前にだけ反映されるので、最初に一度だけ設定するのがおすすめ
+		/// </summary>
+		/// <param name="prefix">
+		/// 他のアプリと重複しない文字列。ファイル名に使えない文字は指定不可
+		/// null か空文字列の場合は、何もつけない状態に戻す
+		/// </param>
+		public void SetTempNamePrefix(string prefix)
+		{
+			if(string.IsNullOrEmpty(prefix))
+			{
+				TempNamePrefix = "";
+				return;
+			}
+			if(prefix.Length < MIN_TEMP_PREFIX_LENGTH)
+			{
+				throw new ArgumentException("temp name prefix is too short");
+			}
+			if(prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("temp name prefix contains invalid characters");
+			}
+			TempNamePrefix = prefix;
+		}
+
+		/// <summary>
+		/// 一時ファイル・フォルダ名の先頭につける文字列を取得する
+		/// </summary>
+		/// <returns>設定されている文字列。未設定の場合は空文字列</returns>
+		public string GetTempNamePrefix()
+		{
+			return TempNamePrefix;
 		}
 		#endregion
 
@@ -193,6 +247,101 @@
 			}
 			TempDirs = newTmpDirs;
 		}
+
+		/// <summary>
+		/// 以前の実行で消せずに残った一時ファイル・フォルダの後片付け
+		/// TempRootFolder 直下にある、SetTempNamePrefix で設定した文字列で始まるものだけを対象とする
+		/// このインスタンスで管理中のものは、古くても消さない
+		/// </summary>
+		/// <param name="minAge">
+		/// 最終更新からこの時間が経過していないものは残す
+		/// (同時に起動している別プロセスのものを消さないように、1回の起動時間より十分長くすること)
+		/// </param>
+		/// <returns>削除できたファイル・フォルダの数</returns>
+		/// <exception cref="InvalidOperationException">名前の先頭につける文字列が未設定、または作成先フォルダが不正</exception>
+		public int CleanupLeftovers(TimeSpan minAge)
+		{
+			if(minAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minAge");
+			}
+			if(TempNamePrefix.Length < MIN_TEMP_PREFIX_LENGTH)
+			{
+				throw new InvalidOperationException("temp name prefix is not set");
+			}
+			if(TempRootFolder.Length < MIN_TEMP_PATH_LENGTH)
+			{
+				throw new InvalidOperationException("TempRootFolder is not properly initialized");
+			}
+
+			string[] files;
+			string[] dirs;
+			try
+			{
+				files = Directory.GetFiles(TempRootFolder);
+				dirs = Directory.GetDirectories(TempRootFolder);
+			}
+			catch(Exception)
+			{
+				//一覧が取れないなら何もできない
+				return 0;
+			}
+
+			int count = 0;
+			var now = DateTime.UtcNow;
+
+			foreach(var file in files)
+			{
+				if(!HasTempNamePrefix(file) || TempFiles.Contains(file))
+				{
+					continue;
+				}
+				try
+				{
+					if(now - File.GetLastWriteTimeUtc(file) >= minAge)
+					{
+						File.Delete(file);
+						count++;
+					}
+				}
+				catch(Exception)
+				{
+					//使用中等で消せないものは、次の機会に任せる
+				}
+			}
+
+			foreach(var dir in dirs)
+			{
+				//このクラスが作るフォルダは、必ず末尾が TEMP_DIR_SUFFIX になっている
+				if(!HasTempNamePrefix(dir)
+					|| !dir.EndsWith(TEMP_DIR_SUFFIX, StringComparison.OrdinalIgnoreCase)
+					|| TempDirs.Contains(dir))
+				{
+					continue;
+				}
+				try
+				{
+					if(now - Directory.GetLastWriteTimeUtc(dir) >= minAge)
+					{
+						Directory.Delete(dir, true);
+						count++;
+					}
+				}
+				catch(Exception)
+				{
+					//使用中等で消せないものは、次の機会に任せる
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// パスの末尾の名前が TempNamePrefix で始まっているか?
+		/// </summary>
+		private bool HasTempNamePrefix(string path)
+		{
+			return Path.GetFileName(path).StartsWith(TempNamePrefix, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		#region 一時ファイル・フォルダ生成
@@ -211,7 +360,7 @@
 			for(int i = 0; i < 10; i++)
 			{
 				//ばーーん
-				var tmpfile = Path.Combine(TempRootFolder, System.IO.Path.GetRandomFileName());
+				var tmpfile = Path.Combine(TempRootFolder, TempNamePrefix + System.IO.Path.GetRandomFileName());
 
 				//てすと
 				if(File.Exists(tmpfile))
@@ -289,7 +438,7 @@
 
 			// The folder name is the base file name plus ".dir", so it can't collide with the base
 			// file, which stays tracked for deletion.
-			var result = BaseTempFile + ".dir";
+			var result = BaseTempFile + TEMP_DIR_SUFFIX;
 
 			//BaseTempFile は使わなくなるので、空文字列に戻す
 			BaseTempFile = "";
